When a control session message object is reused and a later parse fails, or meets a different command, the message becomes a Fail result but still holds the in-session flag from the earlier message. A receiver can then act on a session state nobody sent. Please make a failed parse leave the flag false, and let callers tell a false that was received from one that is only the default. A reused message should also report whether its latest good reading started or ended a session, and a bad message in between must not look like a transition. The XML must stay as it is.

The message exists to carry one boolean, so the worst thing it can do is hold a value that does not belong to the message just handled. That is what happens today when an instance is reused. The mismatched-command branch and the catch block both call the three-argument Init with two Unknown endpoints and a Fail status. That call passes nothing about the session, and neither place touches _inSession itself. Whatever the flag held before the failure is most likely still there afterwards.

Reuse is not far-fetched. The Init that takes the flag sets the status to NoStatus, with a remark about a status left by an earlier parse, so the class already expects one object to live through several messages. The status is looked after in that situation and the flag is not. The header comment also says a failure resets the message, which a reader would reasonably take to include the one value the message carries.

Take an instance that has parsed a good message with the flag true and is then handed a different command. Under the present lines the status becomes Fail, both endpoints are passed as Unknown, and _inSession remains true. A receiver that looks only at the flag believes a session is running. Under the new lines the same input gives Fail with _inSession false, which matches the documented default.

Clearing the flag alone creates a smaller ambiguity, because false then means either that the sender said there is no session or that nothing usable arrived. The status does not fully settle it: the success branch casts whatever integer the sender wrote into StatusResultId, so a Fail there may have come over the wire beside a perfectly good flag. I therefore want a separate read-only answer to whether the flag is a real reading. It is false on a fresh instance and after a failure, and true after Init with a flag or a complete parse.

The other need is noticing change. What a receiver usually wants from an in-session flag is probably the moment it flips, and today it has to keep its own copy of the previous value to see that. If it compares against _inSession on the reused object, a clear on failure would make things worse: true, then garbage, then true would read as an end followed by a start. So the reset and the transition have to be designed together.

My answer is to remember the last good reading apart from the public flag. A good reading is compared with that memory, giving none, started or ended, and then replaces it. A failure clears the public flag and the transition but deliberately leaves the memory alone. For true, garbage, true, the new code reports started, none, none. For true, garbage, false it reports started, none, ended, so a real end is still seen even though the flag was already false when it arrived.

The memory begins at false, the same as the flag's documented default. A first reading of true on a new instance is therefore a start, and a first reading of false is no transition. I considered a nullable memory with a separate answer for the first reading, but it would make every caller handle a fourth case, and the known indicator already distinguishes a fresh object from one that has received a false.

Both ways of supplying the flag should go through one private method, so Init and the parse cannot drift apart. That makes the transition useful to a sender too: calling Init twice with true gives started and then none. The failure branches likewise share one reset method instead of repeating the three-argument call. In the success branch I read the status and the flag into locals before storing either, so a throw from the flag read no longer happens after the status has been assigned. The catch repairs that today, but reading first is easier to reason about.

The format must not move. I add no XML element and change no existing one, so other endpoints see the same command id, status and flag. The class is also marked Serializable, and extra instance fields could alter a serialized form, so the three new fields are marked NonSerialized. The consequence is that a copy restored by a runtime formatter starts with no history: its flag may be true while the known indicator is false, and its next reading is measured against false. I accept that, since the history belongs to the object that saw the messages.

_inSession stays a public field with the same name and type, because other code may well assign it. A direct assignment bypasses the bookkeeping and so does not count as a reading. Turning the field into a property would catch that, but it would change the member's kind for anything compiled against it or reflecting on it, which is too high a price here. A comment beside the new members says where the values come from.

Callers will notice one change in existing behaviour: after a failed parse on a reused object the flag is false where it may have been true. If such an object is then written out again, it carries false as well. One thing still has to be checked, namely whether GetXmlValueBool throws on a missing element or quietly returns false. In the latter case a missing flag still counts as a good false, as it effectively does today, and I leave that helper's contract alone.

Tests should parse true and then a mismatched command on one instance, and expect Fail, a false flag, no known reading and no transition. The same expectations belong to a read that throws. A third case should run true, failure, true and expect no second start, and a fourth true, failure, false and expect an end. I would also pin a fresh instance receiving false, which is known but not a transition, and compare the XML for both flag values with what is produced now.

@@ -2,7 +2,9 @@
  * Carries a single in-session flag between endpoints as XML. Init sets the endpoints and flag and
  * clears the status to NoStatus. GetXml writes the command id, status and flag, and
  * InitfromXmlInternal reads the flag back with GetXmlValueBool. The flag defaults to false, and a
- * mismatched command or a failed read resets the message to a Fail result.
+ * mismatched command or a failed read resets the message to a Fail result with the flag cleared.
+ * A reused instance also reports whether its latest reading started or ended a session, measured
+ * against the last good reading, so a bad message in between causes no false transition.
  */
 using System;
 using System.Xml.Linq;
@@ -10,10 +12,40 @@
 
 namespace ZalsaNex
 {
+    // How the latest good in-session reading differs from the good reading before it.
+    public enum InSessionTransition
+    {
+        None = 0,
+        Started = 1,
+        Ended = 2
+    }
+
     [System.Serializable]
     public class ControlSessionMsg : BaseMessage<ControlSessionMsg>
     {
         public bool _inSession;
+
+        // History of the flag on this instance. It is not part of the message, so it is kept out
+        // of the serialized form. Assigning _inSession directly does not count as a reading.
+        [NonSerialized]
+        private bool _lastGoodInSession;
+        [NonSerialized]
+        private bool _inSessionKnown;
+        [NonSerialized]
+        private InSessionTransition _transition;
+
+        // True when the flag was supplied by Init or by a complete parse. False on a new instance
+        // and after a failed parse, where _inSession is only the default.
+        public bool InSessionKnown
+        {
+            get { return (_inSessionKnown); }
+        }
+
+        // What the latest reading did to the session. None after a failed parse.
+        public InSessionTransition Transition
+        {
+            get { return (_transition); }
+        }
 
         public ControlSessionMsg()
             : base()
@@ -34,7 +66,31 @@
             // an earlier parse.
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
 
+            ApplyInSession(inSession);
+        }
+
+        // Stores a good reading of the flag and compares it with the last good one.
+        private void ApplyInSession(bool inSession)
+        {
+            _transition = InSessionTransition.None;
+            if (inSession != _lastGoodInSession)
+            {
+                _transition = inSession ? InSessionTransition.Started : InSessionTransition.Ended;
+            }
+
             _inSession = inSession;
+            _lastGoodInSession = inSession;
+            _inSessionKnown = true;
+        }
+
+        // Turns the message into a Fail result without a usable flag. _lastGoodInSession is kept
+        // on purpose, so the next good reading is compared with the last state really received.
+        private void ResetToFail()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            _inSession = false;
+            _inSessionKnown = false;
+            _transition = InSessionTransition.None;
         }
 
 
@@ -81,22 +137,23 @@
 
                 if (CommandId == DraneRenRemoteCmd.ControlSessionMsgCmd)
                 {
+                    // Both values are read before either is stored. If a read throws, the outer
+                    // catch turns the whole message into a Fail result and clears the flag.
                     int statusId = GetXmlValueInt(abstracts, X_STATUS);
+                    bool inSession = GetXmlValueBool(abstracts, X_INSESSION);
+
                     StatusResultId = (DraneRenRemoteCmdResult)statusId;
-                    // If the flag read throws, the outer catch turns the whole message into a Fail
-                    // result instead of defaulting the flag.
-                    _inSession = GetXmlValueBool(abstracts, X_INSESSION);
+                    ApplyInSession(inSession);
                 }
                 else
                 {
-                    // A different command resets the message through the three-argument Init
-                    // overload with a Fail result.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    // A different command carries no reading of the flag, so it only resets.
+                    ResetToFail();
                 }
             }
             catch (Exception)
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                ResetToFail();
             }
 
         }
